In Start, the advance-deduction totals for LuF, Betrieb and NiNoAnt are written out by hand for each of the three advance-deduction sums. The three lists differ only in the option flag and in whether the Gr20BisKleiner90 band counts, but a reader has to compare them slot by slot to see that. A total corrected in one list and missed in another would skew SummeVorwegabschlaege20Bis90 without any error. The totals should be stated in one place, with each sum saying only what sets it apart. All computed values and hash entries must stay exactly as they are.

Start fills three properties from BerechneSummeDerVorwegabschlaege: SummeDerVorwegabschlaege, SummeVorwegabschlaegeFuerAntrag13c and SummeVorwegabschlaegeNurBis20. Each call spells out thirteen positional arguments. The first two pass the same twelve Gesamt values and differ only in the last argument, which is IsOptionsantrag13a100Prozent in one and false in the other. The third passes the same six Bis20 totals, puts decimal.Zero in each Gr20BisKleiner90 slot and also ends in false.

The real information in those calls is therefore two yes/no choices: does the upper band count, and does the option flag apply. Everything else is repetition, and it is repetition of the dangerous sort. The arguments are positional and the names are long and nearly alike, so the compiler probably accepts two swapped totals without complaint. The lines are also wrapped so that one Gr20BisKleiner90 value shares a line with the next group's Bis20 value, which makes comparing the lists by eye harder still.

The consequence of a slip is concrete, because SummeVorwegabschlaege20Bis90 is the second sum minus the third. That subtraction only means "the contribution of the upper band" as long as both lists name the same Bis20 totals in the same slots. If someone changes a Bis20 entry in one list and forgets the other, the difference silently picks up a Bis20 amount. Nothing in these lines would notice.

I want one private method that holds the list and takes the two choices as bool parameters. I call it SummiereVorwegabschlaege, with mitGr20BisKleiner90 and isOptionsantrag100Prozent. It reads the totals from SchenkStGegenstaende, as the calls do today, and hands them to BerechneSummeDerVorwegabschlaege in the same order. Each Gr20BisKleiner90 slot becomes a conditional that yields either the total or decimal.Zero. The six conditionals are a little repetitive, but each sits on its own line directly below its Bis20 partner, so the pairing is easy to check.

I considered sharing only the first two calls and leaving the third alone, since its zeros make it look different. That would keep a second copy of the Bis20 totals, and the second and third sums are exactly the pair that must agree for the subtraction. Twelve local variables would be another route, but the three long positional calls would remain, so the risk of swapping slots would too. I also don't want to reuse the first sum for the second when the option is off. That may well be equivalent, but it adds a branch and rests on how the summing method treats its flag, which is not something this cleanup needs to decide.

Take an input with 10,000 in InlLufVorwegabschlagBis20Sw.Gesamt, 40,000 in InlLufVorwegabschlagGr20BisKleiner90Sw.Gesamt and the option set. Today the first call receives 10,000 and 40,000 in its first two slots and true at the end, the second receives the same amounts with false, and the third receives 10,000, zero and false. With the shared method the choices are true/true, true/false and false/false, and they expand to precisely those arguments. The example in the existing comment holds as well: 80,000 for all twelve less 30,000 for the Bis20 six still leaves 50,000.

Evaluation does not shift either. The three sums are still computed in the same order, each through one call to the existing method. When the upper band is excluded, the conditional never reads the Gr20BisKleiner90 totals, just as the third call does not touch them now. The subtraction and AddSchStSummeDerVorwegabschlaegeToHash stay where they are, and only the option-aware sum is recorded there. The services that call Start with an input and take its return value have nothing to adapt, because the new method is private and Start keeps its signature.

One assumption deserves a check when this is built: I declare the new method as returning decimal. The sums are subtracted from each other and the zeros passed in are decimal.Zero, so BerechneSummeDerVorwegabschlaege probably returns decimal too, but its declaration should confirm that. The class is partial, so I also have to make sure that no other part already uses the new name.

Two comments need attention. The one above the first sum says the same twelve totals are summed three times, which is already loose given the zeros in the third call; it should say that the calls share one list and differ in two choices. The one above the subtraction speaks of differing Gr20BisKleiner90 arguments, while the calls will differ in whether that band is included. At the calls I use named arguments, because a bare true, false would be as opaque as what it replaces.

A test should give all twelve totals distinct amounts, so that a swapped or missing slot shows up, and run once with the option on and once with it off. It should pin all four properties in both runs, plus the recorded sum. SummeVorwegabschlaege20Bis90 is the most telling of them. An input with only Bis20 totals filled makes a good second case: the 13c sum and the Bis20 sum then receive identical arguments, and their difference must be zero.

@@ -154,43 +154,24 @@
 			/*_Vermoegen*/summeVermoegensgegenstaende );
 
 
-			// The same twelve deduction totals are summed three times. This call passes the real
-			// IsOptionsantrag13a100Prozent flag, and only its result is written to the hash
-			// further down.
-			BerechneteWerte.SummeDerVorwegabschlaege = BerechneSummeDerVorwegabschlaege(
-				SchenkStGegenstaende.InlLufVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.InlLufVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.EuewrLufVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.EuewrLufVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.InlBetriebVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.InlBetriebVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.EuewrBetriebVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.EuewrBetriebVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.InlNiNoAntVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.InlNiNoAntVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw.Gesamt,
-				SchenkStGegenstaende.IsOptionsantrag13a100Prozent );
+			// All three sums share one list of deduction totals and differ only in the upper band
+			// and the option flag. This call passes the real IsOptionsantrag13a100Prozent flag,
+			// and only its result is written to the hash further down.
+			BerechneteWerte.SummeDerVorwegabschlaege = SummiereVorwegabschlaege( mitGr20BisKleiner90: true,
+				isOptionsantrag100Prozent: SchenkStGegenstaende.IsOptionsantrag13a100Prozent );
 
 			// Same arguments as above but with the option flag forced to false, giving the sum
 			// used for the 13c application.
-			BerechneteWerte.SummeVorwegabschlaegeFuerAntrag13c = BerechneSummeDerVorwegabschlaege(
-				SchenkStGegenstaende.InlLufVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.InlLufVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.EuewrLufVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.EuewrLufVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.InlBetriebVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.InlBetriebVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.EuewrBetriebVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.EuewrBetriebVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.InlNiNoAntVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.InlNiNoAntVorwegabschlagGr20BisKleiner90Sw.Gesamt, SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagBis20Sw.Gesamt,
-				SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw.Gesamt, false );
+			BerechneteWerte.SummeVorwegabschlaegeFuerAntrag13c = SummiereVorwegabschlaege( mitGr20BisKleiner90: true,
+				isOptionsantrag100Prozent: false );
 
 			// Every Gr20BisKleiner90 slot is replaced by zero and the flag is false, so only the
 			// six Bis20 totals contribute.
-			BerechneteWerte.SummeVorwegabschlaegeNurBis20 = BerechneSummeDerVorwegabschlaege(
-				SchenkStGegenstaende.InlLufVorwegabschlagBis20Sw.Gesamt,
-				decimal.Zero, SchenkStGegenstaende.EuewrLufVorwegabschlagBis20Sw.Gesamt,
-				decimal.Zero, SchenkStGegenstaende.InlBetriebVorwegabschlagBis20Sw.Gesamt,
-				decimal.Zero, SchenkStGegenstaende.EuewrBetriebVorwegabschlagBis20Sw.Gesamt,
-				decimal.Zero, SchenkStGegenstaende.InlNiNoAntVorwegabschlagBis20Sw.Gesamt,
-				decimal.Zero, SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagBis20Sw.Gesamt,
-				decimal.Zero, false );
-
-			// The two sums differ only in the Gr20BisKleiner90 arguments, so the difference is
-			// what those arguments contribute. For example, 80,000 for all twelve minus 30,000 for
+			BerechneteWerte.SummeVorwegabschlaegeNurBis20 = SummiereVorwegabschlaege( mitGr20BisKleiner90: false,
+				isOptionsantrag100Prozent: false );
+
+			// The two sums differ only in whether the Gr20BisKleiner90 totals are included, so the
+			// difference is what those totals contribute. For example, 80,000 for all twelve minus 30,000 for
 			// the Bis20 six leaves 50,000.
 			BerechneteWerte.SummeVorwegabschlaege20Bis90 = BerechneteWerte.SummeVorwegabschlaegeFuerAntrag13c -
 			                                               BerechneteWerte.SummeVorwegabschlaegeNurBis20;
@@ -279,6 +260,30 @@
 			return BerechneteWerte;
 		}
 
+		/// <summary>
+		/// <para xml:lang="de">Summiert die Vorwegabschläge der aktuellen Eingabe für LuF, Betrieb und NiNoAnt. </para>
+		/// </summary>
+		/// <param name="mitGr20BisKleiner90">false: die Werte Gr20BisKleiner90 gehen mit 0 in die Summe ein</param>
+		/// <param name="isOptionsantrag100Prozent">Kennzeichen des Optionsantrags, mit dem summiert wird</param>
+		/// <returns>Summe der Vorwegabschläge</returns>
+		private decimal SummiereVorwegabschlaege( bool mitGr20BisKleiner90, bool isOptionsantrag100Prozent )
+		{
+			return BerechneSummeDerVorwegabschlaege(
+				SchenkStGegenstaende.InlLufVorwegabschlagBis20Sw.Gesamt,
+				mitGr20BisKleiner90 ? SchenkStGegenstaende.InlLufVorwegabschlagGr20BisKleiner90Sw.Gesamt : decimal.Zero,
+				SchenkStGegenstaende.EuewrLufVorwegabschlagBis20Sw.Gesamt,
+				mitGr20BisKleiner90 ? SchenkStGegenstaende.EuewrLufVorwegabschlagGr20BisKleiner90Sw.Gesamt : decimal.Zero,
+				SchenkStGegenstaende.InlBetriebVorwegabschlagBis20Sw.Gesamt,
+				mitGr20BisKleiner90 ? SchenkStGegenstaende.InlBetriebVorwegabschlagGr20BisKleiner90Sw.Gesamt : decimal.Zero,
+				SchenkStGegenstaende.EuewrBetriebVorwegabschlagBis20Sw.Gesamt,
+				mitGr20BisKleiner90 ? SchenkStGegenstaende.EuewrBetriebVorwegabschlagGr20BisKleiner90Sw.Gesamt : decimal.Zero,
+				SchenkStGegenstaende.InlNiNoAntVorwegabschlagBis20Sw.Gesamt,
+				mitGr20BisKleiner90 ? SchenkStGegenstaende.InlNiNoAntVorwegabschlagGr20BisKleiner90Sw.Gesamt : decimal.Zero,
+				SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagBis20Sw.Gesamt,
+				mitGr20BisKleiner90 ? SchenkStGegenstaende.EuewrNiNoAntVorwegabschlagGr20BisKleiner90Sw.Gesamt : decimal.Zero,
+				isOptionsantrag100Prozent );
+		}
+
 		#endregion
 
 
